A store card's name-bar colour can only be set through SetupCard, which also restarts the sprite update and resets ownership. The store should be able to change a card's colour bar on its own and ask which colour the card currently shows.

Right now the colour bar is chosen inside SetupCard's switch. "red", "blue" or "green" activate one of the three backgrounds and deactivate the other two, and any other string falls into the default case and leaves them alone. Nothing records which colour was picked. To recolour a card, for example to mark a player differently after a purchase, the store has to call SetupCard again. That restarts WaitFrameThenUpdateSprite, resizes both sprites a frame later, and overwrites ownership with whatever flag is passed in. There is also no way to read the colour back.

I want to move the switch into a public method that SetupCard calls at the same point. It sits after the coroutine starts and before SetPlayerOwned, so setup order stays the same. The method remembers the colour in a new field, and a getter returns it. Another option is a separate bool per colour, but the string is already what callers pass, so storing it unchanged keeps the interface consistent.

For an unknown colour I keep today's behaviour: the backgrounds stay as they were. The default case returns early, so the remembered colour also stays as it was and matches what the card shows. Before any setup, or if only unknown colours were ever passed, the getter returns null. The comment about the default case moves onto the new method and now also mentions the remembered colour. Callers that only use SetupCard, GetPlayerCost and the rest see no difference.

Example: after SetupCard(name, "blue", sprite, 10, false), only blueNameBackground is active and the getter gives "blue". Today, switching to red means calling SetupCard again with every argument. With the change, SetColourBar("red") activates red, deactivates green and blue, and the getter gives "red". SetColourBar("purple") afterwards leaves red showing and the getter still gives "red". A test should cover all three of these outcomes, and check that SetColourBar leaves the ownership containers untouched.

@@ -19,6 +19,7 @@
 	[SerializeField] private GameObject playerNotOwnedContainer;
 	private float cost;
 	private bool isThisPlayerOwned;
+	private string colourBar;
 
 	public void SetupCard(string playerNameString, string whichColourBar, string playerSpriteName, float playerCost, bool isPlayerOwned) {
 		playerName.text = playerNameString;
@@ -26,8 +27,13 @@
 		// The sprite update is started before the colour bar and ownership are set, but it only
 		// runs after the next frame.
 		StartCoroutine(WaitFrameThenUpdateSprite(playerSpriteName));
-		// A colour other than "red", "blue" or "green" hits the default case and leaves all three
-		// backgrounds as they were.
+		SetColourBar(whichColourBar);
+		SetPlayerOwned(isPlayerOwned);
+	}
+
+	// Shows the name bar for "red", "blue" or "green" and remembers that colour. Any other colour
+	// hits the default case and leaves all three backgrounds and the remembered colour as they were.
+	public void SetColourBar(string whichColourBar) {
 		switch (whichColourBar) {
 		case "red":
 			redNameBackground.SetActive(true);
@@ -45,9 +51,13 @@
 			blueNameBackground.SetActive(false);
 			break;
 		default:
-			break;
+			return;
 		}
-		SetPlayerOwned(isPlayerOwned);
+		colourBar = whichColourBar;
+	}
+
+	public string GetColourBar() {
+		return colourBar;
 	}
 
 	private IEnumerator WaitFrameThenUpdateSprite(string playerSpriteName) {
